The report designer window gives no sign of whether the open report has unsaved changes. Its caption is settled when the window loads and never moves again, so the only way to find out is to try closing the window and see whether the prompt appears.

Please show an asterisk at the end of the caption while there are unsaved changes, and drop it once they are saved. This should work both for reports that belong to a project file and for templates, which keep the default caption. An unchanged report should look as it does today, and the closing prompt should behave as before.

The caption is written in one place, `ReportDesignerLoad`. With a `ProjectFile` it becomes the program name, a dash and the file name; without one the default window caption stays. Nothing touches it again on account of the report's state. The form does know that state, because `CanExitWithoutSaving` and `SaveChangesToFile` each compare `xrDesignPanel.ReportState` with `ReportState.Changed`. That knowledge only reaches the user as a prompt when the window is about to close.

The design panel raises `ReportStateChanged` whenever its `ReportState` moves, so I can follow it instead of guessing from edits or refreshing by hand after each save. Setting the caption after our own save calls would cover only half the need: it would clear the mark but never set it, and it would miss any save or edit that goes through the panel's own commands. Listening to the panel covers both directions with one small handler.

The marker has to be appended to a caption that does not carry it already. If I built the text from the current `Text` each time, a second change after a save could stack asterisks, or I would have to strip them, which goes wrong for a file name that really ends in one. So I keep the clean caption in a field and always compose from that. The field is filled in `ReportDesignerLoad`, after the project name has been applied, which means it holds the right base in both cases: the project caption, or whatever caption the window has when there is no file.

I subscribe in the load handler too, not in the constructor. Callers open the report before the form is shown, and the grid plugin sets `ProjectFile` just before that as well. State changes raised during that opening would arrive before the clean caption exists, and would blank the title if handled. Since early changes are therefore not heard, the load handler also refreshes the caption once after subscribing, so a report that is already in the changed state when the window appears is marked from the start.

Take a program called Prog and a project file named North. Today the caption is "Prog - North" after loading, and it still reads "Prog - North" after the user moves a label and the state becomes `Changed`. With the new lines it loads as "Prog - North", turns into "Prog - North*" on that change, and goes back to "Prog - North" when the panel leaves the changed state after a save. For a template with a default caption of, say, "Designer", the sequence is "Designer", "Designer*", "Designer", where today it is "Designer" throughout.

The mark and the closing prompt must never disagree: an asterisk with no prompt, or a prompt with no asterisk, would be worse than no mark at all. A third copy of the comparison would invite that drift, so I put it in a private `HasUnsavedChanges` property and let the caption, `CanExitWithoutSaving` and `SaveChangesToFile` all read it. The condition is the same one as now, so the prompt appears in exactly the same situations and the save before closing still runs only for a changed report.

I match `Changed` alone and treat every other state as clean, as the present checks do. Closing the report moves the panel out of that state, so the asterisk probably vanishes just as the window goes away, which does no harm. The handler takes plain `EventArgs`, because it reads the state from the panel and needs nothing from the event itself. The comments in the load handler need a touch as well, since the caption is no longer set once and left alone.

A test should pin down the caption after loading with and without a project file, both unmarked for a freshly opened report. It should then change the report and expect exactly one asterisk, save and expect none, and change it again and still expect only one. A further case worth having is a report changed before the form is shown, which should carry the mark as soon as loading is done.

@@ -35,13 +35,33 @@
 
 		/// <summary>
 		/// The caller sets the file and opens the report before showing the form, so the caption is
-		/// set here.
+		/// settled here; from then on it only gains or loses the marker for unsaved changes.
 		/// </summary>
 		private void ReportDesignerLoad( object sender, EventArgs e ) {
-			// Without a file (a template being edited) the default window caption stays.
+			// Without a file (a template being edited) the default window caption is kept.
 			if( this.ProjectFile != null ) {
 				this.Text = ( Solution.ProgramName + " - " + this.ProjectFile.Name );
 			}
+			this.cleanCaption = this.Text;
+
+			// The report is open already, so its present state has to be shown once by hand.
+			this.xrDesignPanel.ReportStateChanged += this.DesignPanelReportStateChanged;
+			this.UpdateCaption();
+		}
+
+
+		private void DesignPanelReportStateChanged( object sender, EventArgs e ) {
+			this.UpdateCaption();
+		}
+
+
+		/// <summary>
+		/// Shows the marker behind the caption for as long as the report has unsaved changes.
+		/// </summary>
+		private void UpdateCaption() {
+			this.Text = this.HasUnsavedChanges
+				? this.cleanCaption + UnsavedMarker
+				: this.cleanCaption;
 		}
 
 
@@ -87,6 +107,21 @@
 		public BaseProjectFile ProjectFile { get; set; }
 
 
+		/// <summary>Follows the caption while the report has unsaved changes.</summary>
+		private const string UnsavedMarker = "*";
+
+		/// <summary>The window caption without the marker, taken when the form loads.</summary>
+		private string cleanCaption;
+
+
+		/// <summary>
+		/// The caption, the prompt on closing and the save before closing all go by this.
+		/// </summary>
+		private bool HasUnsavedChanges {
+			get { return this.xrDesignPanel.ReportState == ReportState.Changed; }
+		}
+
+
 		public void OpenReport( XtraReport report ) {
 			this.xrDesignPanel.OpenReport( report );
 		}
@@ -94,9 +129,8 @@
 
 		protected bool CanExitWithoutSaving() {
 
-			var changed = this.xrDesignPanel.ReportState == ReportState.Changed;
 			// With nothing changed no prompt is shown.
-			if( !changed )
+			if( !this.HasUnsavedChanges )
 				return true;
 
 			var dr = ( DialogResult )InfoBox.Show( this, Resources.UnsavedChangesStillExistFile,
@@ -121,7 +155,7 @@
 		/// Does nothing when the project has no unsaved changes.
 		/// </summary>
 		private void SaveChangesToFile() {
-			if( this.xrDesignPanel.ReportState == ReportState.Changed )
+			if( this.HasUnsavedChanges )
 				this.xrDesignPanel.SaveReport();
 		}
 
